The database class repeats itself in ways that make it risky to touch. The post-load pass and the language refresh each spell out the same nested walk over every table and entry, and the code that reads a file mixes going through its elements with building, checking and reporting a single entry, assembling the error text by hand in two places. Please tidy this so that each of these concerns is written once. Behaviour must stay exactly as it is: same entry order, same error texts in the same lists, and one bad entry still must not stop the others.

There are two kinds of repetition here, and both come from the same cause: operations on a single entry are written inside the loops that find the entry. PostLoad and UpdateLocalizedData both open with a loop over m_tables.Values and, inside it, a loop over table.Values. Neither method cares about the table. It is only a stepping stone to the entries, yet it costs each method a level of nesting and a second loop header.

PostLoad shows the cost best. Its real content is small: call entry.PostLoad(this), and if that throws, log the entry's type, DatabaseID and message and go on. That content sits four blocks deep, so the important property, that the try is around one entry and not around the whole walk, takes a moment to confirm. With a single loop the try is directly under the loop header and the scope is obvious.

The file reading has the other problem. For each element it declares an entry as null, assigns it in a try, throws if the entry has no ID, and then has to set the variable back to null in the catch. That reset is essential: when the ID check throws, the variable already holds the rejected entry, and without the reset the non-null test just below would accept it. Correctness rests on one easily lost assignment.

The error text is the last piece. Both the failure to load the document and the failure to read an entry build the same opening by hand, a newline, the file name and a dash, before handing the string to LogReadError. If someone changes the format in one place, the two kinds of message drift apart without any warning.

For the walk I want a private iterator, AllEntries, which yields every entry table by table. Both public methods then loop over it. The iterator uses the same two loops as today, over the same collections, so the sequence is identical. The order matters at least potentially, since one entry's post load may look at another, so I do not want to gather or sort anything on the way.

I considered flattening with LINQ's SelectMany instead. That would need a new import and would lean on the element type that DatabaseTable exposes through Values, whereas the explicit foreach with a declared DatabaseEntry variable is the form both loops already use and is known to compile. Copying everything into a list first is also possible, but it would allocate for no gain and would subtly change what happens if the tables are modified during the walk. A lazy iterator keeps that the same as well: the underlying enumerator still advances in the loop header, outside the try in PostLoad, so a failure there still escapes and is not mistaken for a bad entry.

Another option is a helper that takes a delegate and applies it to every entry. It would remove the loops from both methods, but PostLoad would then carry its try and catch inside a lambda, which reads worse than a plain foreach. Yielding the entries leaves each caller in charge of its own error handling, and here that differs: PostLoad catches per entry, while UpdateLocalizedData catches nothing and lets an exception through. Both stay so.

For reading, I move the work on one element into ReadEntry, which returns the entry or null. The variable lives inside the try, a good entry is returned from there, and the catch logs and returns null. The reset disappears because there is no longer an outer variable that could hold a rejected entry. I keep the exception for a missing ID instead of logging at that point, since it sends both failures through one catch and one message format.

Null keeps its two meanings. If the factory gives back null for an element name, the ID check is skipped and null is returned without a log line, just as that case passes silently today. If something throws, null comes back after the problem is logged. The caller treats both alike through the non-null test that follows, so it needs no further distinction. The comment on ReadEntry states both cases, because the difference in logging is not obvious from the return value alone.

What happens to an accepted entry after that test should stay in the file loop and not move into ReadEntry. ReadEntry swallows every exception into a logged message, so pulling the OnLoad call into it would turn an exception from OnLoad into a skipped entry. That may or may not be desirable, but it is a change of behaviour and does not belong in this work. The comment therefore says that OnLoad is left to the caller.

LogReadError takes the file and the problem separately and composes the opening itself. Take an element GameDBMedicalCondition without an ID in a file Conditions.xml. Today the check throws, the catch clears the variable, and the text passed on is a newline followed by "Conditions.xml - GameDBMedicalCondition : entry has no ID attribute", with the space before the colon because the missing attribute reads as an empty string. Under the new shape ReadEntry passes "GameDBMedicalCondition : entry has no ID attribute" as the problem, LogReadError puts the newline, file name and dash in front, and the result is the same string.

A second example is an entry whose construction throws "bad value" with an inner exception "not a number". The message is "bad value not a number" in both shapes, since the expression that joins the two moves over unchanged. For a document that does not load, the problem is simply e.Message, and the composed text is again the newline, the file name, the dash and that message. The exact texts matter because they are shown to players: the version text goes through Database.sm_errors and the title screen goes through Database.sm_modErrors.

Nothing public changes its signature. AllEntries and ReadEntry are private, and so is LogReadError, whose two call sites both move to the new parameters. ReadEntry can be static because it uses only its arguments and static members. The compiler would catch a call left with the old two arguments, so there is little risk of a half-converted state.

A test worth having reads a folder with one file holding a valid entry, an entry without an ID and a second valid entry. It should pin that both valid entries are found in file order, that exactly one error is recorded, and that its text matches the string above character for character. A second test should give PostLoad an entry that throws between two that do not, and check that both neighbours are linked and Loaded ends up true. The boot and platform tests already assert that Database.sm_errors is empty, which guards the clean path but says nothing about these failure cases.

@@ -117,18 +117,15 @@
     /// </summary>
     public void PostLoad()
     {
-        foreach (DatabaseTable table in m_tables.Values)
-        {
-            foreach (DatabaseEntry entry in table.Values)
-            {
-                try
-                {
-                    entry.PostLoad(this);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("Database post load error in " + entry.GetType() + " " + entry.DatabaseID + ": " + e.Message);
-                }
+        foreach (DatabaseEntry entry in AllEntries())
+        {
+            try
+            {
+                entry.PostLoad(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Database post load error in " + entry.GetType() + " " + entry.DatabaseID + ": " + e.Message);
             }
         }
 
@@ -140,12 +137,9 @@
     /// </summary>
     public void UpdateLocalizedData()
     {
-        foreach (DatabaseTable table in m_tables.Values)
-        {
-            foreach (DatabaseEntry entry in table.Values)
-            {
-                entry.UpdateLocalizedData();
-            }
+        foreach (DatabaseEntry entry in AllEntries())
+        {
+            entry.UpdateLocalizedData();
         }
     }
 
@@ -198,6 +192,20 @@
         return entries;
     }
 
+    /// <summary>
+    /// Every entry of every type, table by table, each table in load order.
+    /// </summary>
+    private IEnumerable<DatabaseEntry> AllEntries()
+    {
+        foreach (DatabaseTable table in m_tables.Values)
+        {
+            foreach (DatabaseEntry entry in table.Values)
+            {
+                yield return entry;
+            }
+        }
+    }
+
     private void AddEntry(DatabaseEntry entry)
     {
         DatabaseTable table;
@@ -226,7 +234,7 @@
         }
         catch (Exception e)
         {
-            LogReadError("\n" + Path.GetFileName(file) + " - " + e.Message, addon);
+            LogReadError(file, e.Message, addon);
             return entries;
         }
 
@@ -240,23 +248,7 @@
                 continue;
             }
 
-            DatabaseEntry entry = null;
-
-            try
-            {
-                entry = DatabaseEntryFactory.Create(element.Name, new XmlNodeReader(element));
-
-                if (entry != null && ID.IsNullOrNoID(entry.DatabaseID))
-                {
-                    throw new Exception("entry has no ID attribute");
-                }
-            }
-            catch (Exception e)
-            {
-                entry = null;
-                string message = e.InnerException != null ? e.Message + " " + e.InnerException.Message : e.Message;
-                LogReadError("\n" + Path.GetFileName(file) + " - " + element.Name + " " + element.GetAttribute("ID") + ": " + message, addon);
-            }
+            DatabaseEntry entry = ReadEntry(element, file, addon);
 
             if (entry != null)
             {
@@ -268,8 +260,35 @@
         return entries;
     }
 
-    private static void LogReadError(string error, bool addon)
-    {
+    /// <summary>
+    /// Builds the entry of one element; OnLoad is left to the caller. Null when the factory gives
+    /// no entry for the element, or when the entry cannot be read, which is logged.
+    /// </summary>
+    private static DatabaseEntry ReadEntry(XmlElement element, string file, bool addon)
+    {
+        try
+        {
+            DatabaseEntry entry = DatabaseEntryFactory.Create(element.Name, new XmlNodeReader(element));
+
+            if (entry != null && ID.IsNullOrNoID(entry.DatabaseID))
+            {
+                throw new Exception("entry has no ID attribute");
+            }
+
+            return entry;
+        }
+        catch (Exception e)
+        {
+            string message = e.InnerException != null ? e.Message + " " + e.InnerException.Message : e.Message;
+            LogReadError(file, element.Name + " " + element.GetAttribute("ID") + ": " + message, addon);
+            return null;
+        }
+    }
+
+    private static void LogReadError(string file, string problem, bool addon)
+    {
+        string error = "\n" + Path.GetFileName(file) + " - " + problem;
+
         Debug.LogError("Database read error: " + error);
 
         if (addon)
